The game-show close event reports survival_time as the wall-clock time between the start and close calls. Time the app spends in the background or suspended, such as when the player switches away or takes a call, is counted as play time, so the durations are inflated. The game needs a way to mark a show as paused and resumed, so that the paused stretches are left out of the reported survival_time. Runs that never pause must report exactly what they report today, and the event's fields and format must not change.

Today GameShowStart saves DateTime.Now into the static startTime, and GameShowClose takes DateTime.Now minus startTime and sends its TotalSeconds as survival_time, formatted with InvariantCulture. The class's comments treat this as the real duration of the show. Nothing between those two points can affect the number. If the process sits in the background for ten minutes between start and close, those ten minutes show up in survival_time as if the player had been in the game. The class has no hook for that, so a caller that knows the app went away has no way to tell it.

The wanted result is a pause/resume pair that the game can call from whatever lifecycle callback it already has, probably an application-pause handler. GameShowClose then subtracts the total paused time. The type1, firstplay and uptime fields, the event name and the way survival_time is formatted all stay as they are. Only the amount of time measured changes.

I keep the pause state in three statics next to startTime. The first is a TimeSpan pausedDuration that holds the finished pauses of the current show. The second is a DateTime pauseStartTime for the open pause, and the third is a bool showPaused. I keep the accumulated time as a TimeSpan and not as a double of seconds. That way the close computation stays a pure TimeSpan subtraction and TotalSeconds is taken once at the end, as it is now. If I subtracted doubles, the string sent could pick up rounding noise that today's values never have. With TimeSpan arithmetic the result is exact to the tick, and with no pause the value is the same span as before.

GameShowStart resets pausedDuration to TimeSpan.Zero and showPaused to false right after it sets startTime. Without that reset, a second show in the same process would inherit the paused time of the first, or an open pause left by a close that happened while in the background. That would give the second show a wrong value and possibly a negative one. The reset sits beside the startTime assignment because the two belong together: startTime is where the clock starts, and both fields describe that clock.

GameShowPause sets showPaused and records pauseStartTime, but only if no pause is already open. Lifecycle callbacks can fire twice in a row. If a second pause call moved pauseStartTime forward, it would shorten the excluded stretch, so the second call is ignored. GameShowResume does the mirror image. Without an open pause it does nothing. Otherwise it adds DateTime.Now minus pauseStartTime to pausedDuration and clears the flag. A resume that arrives before any pause, for example at cold start, therefore has no effect.

Neither new method sends an event. I considered reporting pauses through the gameshow event with new type1 values. But GameShowMode members are sent by name, so a new member would be a new string in that field, which server-side analysis of this event probably does not expect. Keeping the pause bookkeeping local means the wire format stays exactly as it is. The names GameShowPause and GameShowResume follow the existing GameShowStart/GameShowClose naming, and callers have to use them by name.

GameShowClose reads DateTime.Now once into a local now and uses it for two things. If a pause is still open, it adds now minus pauseStartTime to a local copy of pausedDuration. Then the span becomes now minus startTime minus the paused total. Reading the clock once keeps the two parts consistent. The open-pause case matters because on mobile the app is often closed from the background. In that case the pause callback has fired but no resume ever comes, and the background time should not count. I do not clear the pause state in GameShowClose. The next GameShowStart resets it anyway, and leaving it alone keeps close a read-only use of the timing state apart from sending the event.

Here is a worked example. Start at 10:00:00 and close at 10:02:30.5 with no pause calls in between. Today survival_time is "150.5". Afterwards pausedDuration is zero and showPaused is false, so the span is still 150.5 seconds and the string is still "150.5". Now add a pause at 10:01:00 and a resume at 10:01:40. The present code ignores the pause and sends "150.5". The new code subtracts 40 seconds and sends "110.5". If the resume never comes and close happens at 10:02:30.5 while still paused, the open pause counts from 10:01:00 to the close, 90.5 seconds, and survival_time becomes "60".

The existing call sequence the program uses is GameShowStart, then DancingBallPublic, then GameShowClose, with no pause calls. It goes through the unchanged path: the paused total is TimeSpan.Zero from its initializer or from the reset in start, and the flag is false. Those callers compile as before and get the same event.

One edge case stays as it was. If GameShowClose runs without a prior GameShowStart, startTime is still default(DateTime) and the span is huge, exactly as today. Pause calls made before any start only reduce that huge span slightly, because pausedDuration only grows on resume and a later start wipes it. I leave that case as it is because the task is pause exclusion, not repairing start/close ordering. The existing comment on startTime already says start has to run first.

Could the result go negative? Only if the local clock moves backward between calls. In that case the present code can already produce a negative span, so I do not add a clamp that would change today's output in that situation.

Some comments become false and need mending. The header paragraph says start and close share startTime and newUserFlag and gives the duration rule, so it now needs to mention that paused time is excluded. The comment inside GameShowClose gives the 10:00:00 to 10:02:30.5 example as "150.5". That is only true without a pause now, so I restate it with both the no-pause and the 40-second-pause case. The startTime doc is still accurate.

A test should pin down several cases. It should check that start followed by close with no pause reports the same survival_time as before. It should check that one pause/resume pair is subtracted exactly and that a duplicate pause keeps the earlier pause time. It should check that a resume without a pause is a no-op and that a close during an open pause excludes the time up to the close. Finally, it should check that a second GameShowStart after a paused show begins again from zero pause time. Because DateTime.Now is read directly, such a test probably needs real short waits or a tolerance rather than exact equality.

Apart from the comment fixes, nothing else in the class changes. The other events never look at startTime, so they are unaffected.

@@ -4,7 +4,9 @@
  * add an "uptime" field from getUnixTimestamp. Enum arguments go out by member name through
  * ToString(), such as "watch_video_click", not by number. GameShowStart and GameShowClose share
  * the static startTime and newUserFlag, so a close event carries a real duration only after a
- * start in the same run. The first-launch flag, first install time, per-level retry counts and
+ * start in the same run. Time between GameShowPause and GameShowResume, or between GameShowPause
+ * and a close with no resume, is left out of that duration; the pause calls send no event.
+ * The first-launch flag, first install time, per-level retry counts and
  * session ID persist across runs in PlayerPrefs through GameDataManager.
  */
 using UnityEngine;
@@ -277,6 +279,18 @@
 	/// before any GameShowStart it holds default(DateTime), so GameShowStart has to run first.
 	/// </summary>
 	static DateTime startTime;
+	
+	/// <summary>
+	/// Time the current show has spent paused so far. GameShowStart clears it, GameShowResume adds
+	/// each finished pause to it and GameShowClose subtracts it from the elapsed time.
+	/// </summary>
+	static TimeSpan pausedDuration = TimeSpan.Zero;
+	
+	/// <summary>
+	/// Local time the open pause began; only meaningful while showPaused is true.
+	/// </summary>
+	static DateTime pauseStartTime;
+	static bool showPaused;
 	//获取事件开始的时间戳
 	private static int getUnixTimestamp()
 	{
@@ -311,6 +325,9 @@
 	public static void GameShowStart()
 	{
 		startTime = DateTime.Now;
+		// A new show starts with no pause time and not paused, whatever the last show left behind.
+		pausedDuration = TimeSpan.Zero;
+		showPaused = false;
 		
 		// Reading before writing is what makes the flag work: the key defaults to 1 when absent,
 		// so the first launch reads 1, then 0 is stored and every later launch reads 0. Swapping
@@ -329,11 +346,49 @@
 		BELNERENProvider.SendEvent(DANCINGBALL_GAMES_GAMESHOW,dic);
 	}
 	
+	/// <summary>
+	/// Marks the start of a stretch, such as the app going to the background, that should not
+	/// count toward survival_time. Sends no event; a second call before GameShowResume is ignored
+	/// so the first pause time is kept.
+	/// </summary>
+	public static void GameShowPause()
+	{
+		if(showPaused)
+		{
+			return;
+		}
+		showPaused = true;
+		pauseStartTime = DateTime.Now;
+	}
+	
+	/// <summary>
+	/// Ends the pause begun by GameShowPause and adds its length to the paused total. Sends no
+	/// event; a call without an open pause does nothing.
+	/// </summary>
+	public static void GameShowResume()
+	{
+		if(!showPaused)
+		{
+			return;
+		}
+		pausedDuration += DateTime.Now - pauseStartTime;
+		showPaused = false;
+	}
+	
 	public static void GameShowClose()
 	{
-		// Elapsed local time since GameShowStart in fractional seconds; a start at 10:00:00 and a
-		// close at 10:02:30.5 give "150.5".
-		TimeSpan span = DateTime.Now-startTime;
+		// Elapsed local time since GameShowStart minus the time spent paused, in fractional
+		// seconds; a start at 10:00:00 and a close at 10:02:30.5 give "150.5" with no pause, and
+		// "110.5" with a 40-second pause in between.
+		DateTime now = DateTime.Now;
+		TimeSpan paused = pausedDuration;
+		// A pause still open at close counts up to now, so closing from the background does not
+		// count the background time.
+		if(showPaused)
+		{
+			paused += now - pauseStartTime;
+		}
+		TimeSpan span = now-startTime-paused;
 		double second = span.TotalSeconds;
 		Dictionary<string, string> dic = new Dictionary<string, string>();
 		dic.Add("uptime", getUnixTimestamp().ToString());
